The audio input monitor prints each level reading by clearing the console and writing one line. Console.Clear only works on a real console window. When output goes to a file or pipe, or the process has no usable console, Clear throws an IOException. Nothing catches it, so the exception goes back into the switcher SDK's level callback, and this happens on every reading. No levels are ever written. Level output should still work when it is redirected, with one line per reading. If the console cannot be used at all, the monitor should stay quiet instead of failing the SDK callback again and again.

Right now `LevelNotification` does two things on every call: `Console.Clear()` and then a single `Console.WriteLine` with the left and right level and peak. The clear assumes stdout is an interactive console buffer. With output redirected to a file or pipe, `Console.Clear` has no screen buffer to act on and throws an `IOException`. It throws before the `WriteLine`, so not one reading reaches the redirected output. The file stays empty, which defeats the usual reason for redirecting in the first place: capturing a level log.

A second problem is where the exception goes. `LevelNotification` is an interface method that the SDK calls through COM. Nothing in the method catches the `IOException`, so it unwinds into the SDK's notification machinery. Level notifications arrive continuously, so the failure repeats for as long as the monitor is attached. Blaming callers is the wrong answer here: the monitor is created in AudioInput with a plain `new AudioInputMonitor()` and no setup, so the monitor has to cope with whatever console the process has.

I want two separate behaviours. If the output is redirected, I still want the readings, just without clearing. Appending one line per reading is the natural log form, and the format string stays exactly as it is, so anyone reading the console sees the same text. If the console really cannot be written to, for example because no console is attached or the pipe has closed, the monitor should stop trying and never let the failure reach the SDK.

One option is to wrap `Console.Clear()` alone in a try/catch and swallow the exception. I am not doing that. Redirected output would then throw and catch an exception on every single level notification, and these come often, so that is wasteful. It would also treat an ordinary, detectable condition as an error. `Console.IsOutputRedirected` answers the question up front, so I only call `Clear` when it can work. For failures that cannot be predicted, such as an unattached console that is not reported as redirected or a write to a broken pipe, I catch `IOException` around both calls. When that happens I set a `consoleUnavailable` field, and later notifications return right away. This keeps the exception cost to a single occurrence and keeps the callback from throwing.

Some edge cases. The flag is only written from inside the callback and only ever goes from false to true, so a reading that races with it can at worst attempt one extra write. That write is itself caught. I catch only `IOException` because that is what the console throws for these conditions. Anything else would point to a real bug and should not be hidden. Nothing about the events changes. `Notify` and the five `SwitcherEventHandler` events are untouched.

Here is an example reading of levelLeft -20.5, levelRight -18, levelPeakLeft -12 and levelPeakRight -10, with stdout redirected to a file. Today `Console.Clear()` throws, the exception leaves the callback, and the file gets nothing. After the fix, `IsOutputRedirected` is true, so `Clear` is skipped and the file receives "Left: -20.5/-12 \t Right: -18/-10", then one more line per later reading. On an ordinary interactive console the behaviour is the same as before: the screen clears and only the latest reading is shown. In a process without a console that is not detected as redirected, the first call throws `IOException`, the flag is set, and every later call returns quietly.

I also need to add `using System.IO` for `IOException`, and keep the existing comment about clearing accurate by saying where clearing is skipped. The file header currently says readings are written "straight to the console". That is no longer the whole story, so it should mention the appended form for redirected output and that readings are dropped once the console turns out to be unusable.

A test should redirect `Console.Out` or run with stdout piped and call `LevelNotification` through the interface. It should check that no exception escapes and that each call adds exactly one line in the existing format. A second case should use a writer that throws `IOException`. It should check that the first call does not propagate the exception and that later calls do not touch the writer at all.

@@ -1,9 +1,11 @@
 /*
- * Receives the SDK's callbacks for one audio input. Level readings are written straight to the
- * console, and change notifications become C# events whose handlers get this monitor as sender and
- * null as arguments.
+ * Receives the SDK's callbacks for one audio input. Level readings are written to the console (one
+ * appended line per reading when output is redirected, and dropped for good once the console turns
+ * out to be unusable), and change notifications become C# events whose handlers get this monitor as
+ * sender and null as arguments.
  */
 using System;
+using System.IO;
 using BMDSwitcherAPI;
 
 namespace Obnovex
@@ -15,12 +17,28 @@
 
 
 
+        // Set once writing to the console has failed, so later readings stop trying and nothing is
+        // ever thrown back into the SDK's callback.
+        private bool consoleUnavailable;
+
         void IBMDSwitcherAudioInputCallback.LevelNotification(double levelLeft, double levelRight, double levelPeakLeft, double levelPeakRight)
         {
-            // Clearing first leaves only the latest reading on screen, printed as level/peak for
-            // left and then for right.
-            Console.Clear();
-            Console.WriteLine("Left: {0}/{1} \t Right: {2}/{3}", levelLeft, levelPeakLeft, levelRight, levelPeakRight);
+            if (consoleUnavailable)
+                return;
+
+            try
+            {
+                // Clearing first leaves only the latest reading on screen, printed as level/peak for
+                // left and then for right. Redirected output cannot be cleared, so there each
+                // reading is appended as its own line instead.
+                if (!Console.IsOutputRedirected)
+                    Console.Clear();
+                Console.WriteLine("Left: {0}/{1} \t Right: {2}/{3}", levelLeft, levelPeakLeft, levelRight, levelPeakRight);
+            }
+            catch (IOException)
+            {
+                consoleUnavailable = true;
+            }
         }
 
 
